The categories screen lists every category and offers no way to narrow the list, so finding one to rename or delete in a long list means scrolling and reading. Add a search box that narrows the list as the user types. It should match any part of the name, ignore case, and accept several words in any order, and the screen should say how many categories are on show. A category hidden by the search must never stay selected. One just added or renamed must always be visible and selected. Searching must not lose a half-typed name while the selected category stays on show.

The grid today is a plain dump of the last read. LoadGridAsync clears the rows, adds one for every entry of _all, and makes a row current if its id equals selectId. The top panel is 64 pixels high and holds the name box and three buttons. Nothing on the screen narrows what the grid shows, so the only way to reach a category is to scroll to it.

The list is already in memory and each row carries its name in the CategoryName cell, so a search needs no trip to the repository. That also keeps it clear of timing trouble: LoadGridAsync assigns _all and refills the grid without awaiting anything in between, and a search that only looks at the rows in the grid cannot mix two reads.

The first way that suggests itself is to refill the grid from a filtered _all on each keystroke. I decide against it. Clearing the rows throws away the current row, and the refill then raises SelectionChanged, whose handler copies a name into txtName. Someone halfway through typing a new name would lose it on every letter typed in the search box. A refill would also put rows back in the order of _all, discarding any sort made from the column headers.

Toggling each row's Visible property avoids all of that. The rows stay where they are, and as long as the current row still matches, nothing about the selection changes and txtName is left alone. The hidden id cell also keeps mapping to the same entry of _all, so the rule that grid and _all come from one read holds without extra care.

The dangerous case is a current row that stops matching. Rename and Delete presumably act on whatever Selected returns, which comes from CurrentRow, so a hidden current row would let the user change a category they cannot see. ApplySearch therefore sets CurrentCell to null before hiding such a row, and afterwards moves to the first row still on show. I would rather choose that row explicitly than rely on whichever neighbour the grid might pick by itself.

Take four categories in this order: Cold Drinks, Dairy, Hot Drinks, Snacks, with Dairy current. Today all four are on show whatever the user wants to find. With the search, typing "drinks" hides Dairy and Snacks, the label reads "Showing 2 of 4", and Cold Drinks becomes current, so SelectionChanged puts "Cold Drinks" in the name box. If Hot Drinks had been current, it would stay current and the name box would keep its text.

For matching I split the text on spaces and require every term to occur somewhere in the name, ignoring case. "dri co" then finds Cold Drinks and not Hot Drinks, because "co" is missing from the second. A single substring test would be shorter, but it would make the order of words matter for no benefit. Blank text yields no terms, and All over no terms is true, so an empty box or one holding only spaces shows everything.

When nothing matches, say "zzz", the label reads "Showing 0 of 4" and there is no current row. ShowSelected only writes to the box when it has a category, so the name box keeps its text. If the search is then cleared in one go, I deliberately do not pick a row: with no terms, ApplySearch leaves the selection as it finds it. That suits the user who searches, finds nothing and then types the name to add. It also means an ordinary load without a search gains no new selection rule.

Reloads need more thought, because adding or renaming passes an id to reselect. With "drinks" in the search box, adding Bakery would insert a row that the search immediately hides, and the user could reasonably think the add had failed. So after the refill LoadGridAsync looks up the wanted entry, and if its name does not match the search it clears the search box. The new row is already current by then, and with the search gone it stays current and on show. A rename that takes a category out of the search is treated the same way, while one that still matches leaves the search in place.

A reload with selectId null, as after a delete, keeps the search and applies it to the fresh rows. There is a trap here. While the loop adds rows, the grid probably makes the first one current on its own, and SelectionChanged would copy that name into the box even though the search is about to hide the row. If nothing matches after that, the box would be left naming an unrelated category.

The _filling flag closes that trap. It is true from just before the rows are cleared until the search has been applied, and the SelectionChanged handler ignores events during that time. The ShowSelected call that already follows the refill then sets the box once, from the final current row. I use try and finally, because a flag stuck at true would leave the name box dead to every later row click.

Two keys make the box pleasant to use. Escape clears a non-empty search, and Down moves the focus into the grid so the arrow keys can walk the matches. Both suppress the key press to avoid the warning beep. Escape in an empty box is left alone, in case the surrounding form gives it a meaning; whether the shared theme code assigns a cancel button still has to be checked, since that would take Escape first.

The layout grows by one row: the panel goes from 64 to 104 pixels, with the search box under the name box at the same left edge and width and the count label beside it. Existing controls keep their names and positions. The main window and the masters tests both create the form with its parameterless constructor, which does not change, and the row count of the grid is also unaffected because hidden rows remain in Rows.

Tests should pin the behaviours that are easy to break. A search leaves only the matching rows visible, in any case and word order. A current row that matches survives with a half-typed name intact, and one that does not match gives way to the first match. Adding a category outside the search clears it and selects the new row. Deleting the only match leaves no current row, and the name box must not pick up the name of a hidden category.

@@ -3,8 +3,10 @@
  * repository. Add, rename and delete each write through the repository and then rebuild the whole
  * grid with LoadGridAsync, passing an id to reselect. The reload then copies the current row's
  * name into the text box. Selected maps the current row's hidden CategoryId cell back to an entry
- * of _all, so the grid and _all must come from the same read. A SqliteException from an add or
- * rename is reported as a duplicate name.
+ * of _all, so the grid and _all must come from the same read. The search box only hides rows: the
+ * grid always holds every entry of _all, and a hidden row is never the current one, so rename and
+ * delete cannot reach a category that is not on show. A SqliteException from an add or rename is
+ * reported as a duplicate name.
  */
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -24,20 +26,28 @@
     private readonly Button btnAdd = new() { Name = "btnAdd", Text = "Add", Location = new Point(400, 18), Size = new Size(90, 30) };
     private readonly Button btnRename = new() { Name = "btnRename", Text = "Rename", Location = new Point(498, 18), Size = new Size(90, 30) };
     private readonly Button btnDelete = new() { Name = "btnDelete", Text = "Delete", Location = new Point(596, 18), Size = new Size(90, 30) };
+    private readonly TextBox txtSearch = new() { Name = "txtSearch", Location = new Point(130, 64), Width = 260, PlaceholderText = "Part of a name" };
+    private readonly Label lblShown = new() { Name = "lblShown", AutoSize = true, Location = new Point(400, 67) };
     /// <summary>
     /// Holds the snapshot from the last repository read, which Selected searches. It is replaced on
     /// every reload and is not edited in place.
     /// </summary>
     private List<Category> _all = new();
+    /// <summary>
+    /// True while the grid is being refilled. Rows that become current on the way are not the
+    /// user's choice, so they must not reach the name box.
+    /// </summary>
+    private bool _filling;
 
     public CategoryForm()
     {
         Text = "Categories";
         ClientSize = new Size(720, 440);
         StartPosition = FormStartPosition.CenterParent;
-        var pnlTop = new Panel { Dock = DockStyle.Top, Height = 64 };
+        var pnlTop = new Panel { Dock = DockStyle.Top, Height = 104 };
         pnlTop.Controls.Add(new Label { Text = "Category name:", AutoSize = true, Location = new Point(12, 25) });
-        pnlTop.Controls.AddRange(new Control[] { txtName, btnAdd, btnRename, btnDelete });
+        pnlTop.Controls.Add(new Label { Text = "Search:", AutoSize = true, Location = new Point(12, 67) });
+        pnlTop.Controls.AddRange(new Control[] { txtName, btnAdd, btnRename, btnDelete, txtSearch, lblShown });
 
         dgCategories.Dock = DockStyle.Fill;
         dgCategories.AllowUserToAddRows = false;
@@ -60,7 +70,12 @@
 
         Load += async (_, _) => await LoadGridAsync(null);
         // Picking a row puts its name in the box, ready to be renamed.
-        dgCategories.SelectionChanged += (_, _) => ShowSelected();
+        dgCategories.SelectionChanged += (_, _) =>
+        {
+            if (!_filling) ShowSelected();
+        };
+        txtSearch.TextChanged += (_, _) => ApplySearch();
+        txtSearch.KeyDown += (_, e) => HandleSearchKey(e);
         btnAdd.Click += async (_, _) => await AddAsync();
         btnRename.Click += async (_, _) => await RenameAsync();
         btnDelete.Click += async (_, _) => await DeleteAsync();
@@ -69,15 +84,28 @@
     private async Task LoadGridAsync(int? selectId)
     {
         _all = await AppServices.CategoryRepository.GetAllAsync();
-        dgCategories.Rows.Clear();
-        foreach (var c in _all)
-        {
-            // Rows follow the order of _all. The returned index lets the loop make this row
-            // current when its id is the one to reselect, such as a newly inserted id after Add.
-            var i = dgCategories.Rows.Add(c.CategoryId, c.CategoryName, c.CreatedDate.ToString("dd-MM-yyyy"));
-            // With selectId null this comparison never matches, so no row is picked here.
-            if (c.CategoryId == selectId)
-                dgCategories.CurrentCell = dgCategories.Rows[i].Cells["CategoryName"];
+        _filling = true;
+        try
+        {
+            dgCategories.Rows.Clear();
+            foreach (var c in _all)
+            {
+                // Rows follow the order of _all. The returned index lets the loop make this row
+                // current when its id is the one to reselect, such as a newly inserted id after Add.
+                var i = dgCategories.Rows.Add(c.CategoryId, c.CategoryName, c.CreatedDate.ToString("dd-MM-yyyy"));
+                // With selectId null this comparison never matches, so no row is picked here.
+                if (c.CategoryId == selectId)
+                    dgCategories.CurrentCell = dgCategories.Rows[i].Cells["CategoryName"];
+            }
+            // A category just added or renamed has to be on show, so a search that would hide it
+            // is dropped.
+            var wanted = _all.FirstOrDefault(x => x.CategoryId == selectId);
+            if (wanted != null && !Matches(wanted.CategoryName, SearchTerms())) txtSearch.Clear();
+            ApplySearch();
+        }
+        finally
+        {
+            _filling = false;
         }
         // Refreshes the name box from whichever row is current after the refill, for example the
         // category just added or renamed.
@@ -89,6 +117,52 @@
         var c = Selected();
         // With no selection the box keeps its text, so a typed name is not wiped.
         if (c != null) txtName.Text = c.CategoryName;
+    }
+
+    private string[] SearchTerms() => txtSearch.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every term occurs somewhere in the name, in any order and whatever the case.
+    /// Without terms every name matches.
+    /// </summary>
+    private static bool Matches(string name, string[] terms) =>
+        terms.All(t => name.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Shows the rows that match the search box and hides the others. The current row is kept when
+    /// it matches, and gives way to the first match when it does not.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var terms = SearchTerms();
+        bool IsMatch(DataGridViewRow row) => Matches(row.Cells["CategoryName"].Value as string ?? "", terms);
+
+        // Let go of the current row before it is hidden, so no unseen category stays selected.
+        if (dgCategories.CurrentRow is { } current && !IsMatch(current))
+            dgCategories.CurrentCell = null;
+        var shown = 0;
+        foreach (DataGridViewRow row in dgCategories.Rows)
+        {
+            var match = IsMatch(row);
+            row.Visible = match;
+            if (match) shown++;
+        }
+        lblShown.Text = $"Showing {shown} of {dgCategories.Rows.Count}";
+
+        // With nothing to search for, the selection is left as it is.
+        if (terms.Length == 0 || dgCategories.CurrentRow != null) return;
+        var first = dgCategories.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+        if (first >= 0) dgCategories.CurrentCell = dgCategories.Rows[first].Cells["CategoryName"];
+    }
+
+    /// <summary>Escape clears the search, and Down moves on to the matches in the grid.</summary>
+    private void HandleSearchKey(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0) txtSearch.Clear();
+        else if (e.KeyCode == Keys.Down) dgCategories.Focus();
+        else return;
+        // The key has done its work; passing it on would only sound the warning beep.
+        e.SuppressKeyPress = true;
     }
 
     private Category? Selected()
